The battle task manager says nothing when something goes wrong. Entering a task before the manager is initialized, or entering null, is ignored without a word. Initializing again while tasks are still registered drops them without finalizing them, and entering or finalizing the same task twice passes unnoticed. These mistakes should appear as warnings in the Unity console in every build, naming the task types involved where there are any. Editor and development builds should also record each task being entered and closed. How tasks are run, refused and shut down must stay exactly as it is.

The manager holds its tasks in a static list, and several of its paths swallow mistakes. `entryTask` begins with two bare returns, one for a missing list and one for a null task. Neither leaves a trace, so a caller that enters a task too early sees only that the task never does anything. The battle scene calls `initialize` and then enters tasks, and some tasks enter further tasks themselves, so getting the order wrong is an easy slip to make.

The refused task is worse than merely absent. `finalize_base` is where the request listener is released, and a task that never reaches the list is never finalized by the manager. Registration happens at construction, so such a task probably goes on receiving requests while it is never updated. I want the warning for this case to carry the type name, because the type is what leads back to the offending call.

`initialize` has a similar hole. It assigns a fresh list whatever the old one contains. If two tasks are still registered at that moment, the manager loses them, and neither their listener release nor their own `finalize` is run by it. I could finalize them there, but that would change what the call does, and callers may be relying on the present result. A warning with the number and names of the dropped tasks exposes the problem and leaves that decision for later.

Double entry is the third quiet mistake. `entryTask` adds whatever it is given, so the same object can occupy two slots. It is then finalized once for each slot. I check `Contains` before `init` and warn, but still carry on with `init` and `Add`, since refusing the second entry would be a change of behaviour rather than a diagnostic.

On the task side, `finalize_base` gets a private flag that records that it has run. A second call produces a warning with the type name and then goes through the release and `finalize` as it does today. This catches more than double entry: the method is public, so a direct call followed by the manager's own call shows up as well. A task that is entered again after being closed also triggers it at its second closing. I accept that, because its listener has already been released by then and the situation deserves attention.

Warnings and routine records need different treatment. The warnings only fire on misuse, so they go out in every build. Entering and closing tasks is normal traffic, so those messages pass through a method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With that attribute the compiler leaves out the call and its argument expressions in other builds, so a release player does not even build the strings. Wrapping each call in `#if` would achieve the same, but it would clutter the loops. I write `UnityEngine.Debug` in full so that a type of the same name in another imported namespace cannot make it ambiguous.

Where the records sit matters too. In both `update` and `finalize` I write the message before `finalize_base` runs. If a task's own `finalize` throws, the last record already names the culprit, and I do not have to read the type of an element that has just been removed. I do not log each `update` call of a task, since that would flood the console every frame and bury the useful messages.

Take an uninitialized manager and `entryTask( new CardSkillDetail() )`. Today the first check returns and nothing is printed. With the new lines the call still returns without running `init`, but the console shows `[BattleTask] entryTask: refused CardSkillDetail, the manager is not initialized`. If the argument is null as well, the name printed is `null`, so the message itself cannot throw.

Now take a list of A, B and C where B has become inactive. The pass reaches slot 1, finalizes B and removes it, and C moves into that slot and is updated in the same pass. That order is unchanged. In an editor build the console now also shows `update: closing B at slot 1 of 3` after the tag, where the 3 is the count before removal. If A is entered twice into an empty list, the second entry gives a warning and the list still ends up with two elements, and shutting down through `finalize` gives one more warning when A is finalized again.

A test should pin down both the messages and the unchanged results. It should check that a refused entry never runs `init`, that a repeated entry still raises the count, that a second `finalize_base` still calls `finalize`, and that `initialize` over a populated list warns yet leaves an empty list. It should also confirm that `initialize` over a null or empty list stays quiet, so that an ordinary battle start produces no warning.

@@ -38,8 +38,17 @@
 		// ファイナライズ
 		public abstract void finalize();
 
+		private bool m_isFinalized = false;	// finalize_baseが実行済みか（診断用）
+
 		public void finalize_base()
 		{
+			// 二重ファイナライズの検出（警告のみで処理は中断しない）
+			if( m_isFinalized )
+			{
+				UnityEngine.Debug.LogWarning( "[BattleTask] finalize_base: " + GetType().Name + " is finalized more than once" );
+			}
+			m_isFinalized = true;
+
 			// リクエストの解除
 			BattleSystem.RequestParam.releaseReceiveListener( this ); 
 			
@@ -60,19 +69,67 @@
 
 		// [プロモート]
 
+		private const string LOG_TAG = "[BattleTask] ";
+
+		// 通常動作の記録（エディタと開発ビルドのみ出力）
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void trace( string message )
+		{
+			UnityEngine.Debug.Log( LOG_TAG + message );
+		}
+
+		// 誤った呼び出しの警告（全ビルドで出力）
+		private static void warn( string message )
+		{
+			UnityEngine.Debug.LogWarning( LOG_TAG + message );
+		}
+
+		// 登録中タスクの型名一覧
+		private static string getTaskNames()
+		{
+			string names = "";
+			for( int n = 0; n < gTask.Count; n++ )
+			{
+				if( n > 0 ) names += ", ";
+				names += gTask[n].GetType().Name;
+			}
+			return names;
+		}
+
 		// 初期化
 		public static void initialize()
 		{
+			// 残っているタスクはファイナライズされずに破棄される
+			if( gTask != null && gTask.Count > 0 )
+			{
+				warn( "initialize: dropped " + gTask.Count + " task(s) without finalize: " + getTaskNames() );
+			}
 			gTask = new List<BattleTask>();   
 		}
 
 		// タスクに新しいタスクを登録する
 		public static void entryTask( BattleTask task )
 		{
-			if( gTask == null ) return;
-			if( task == null ) return;
+			if( gTask == null )
+			{
+				// コンストラクタで登録されたリスナーは解除されずに残る
+				string name = ( task == null ) ? "null" : task.GetType().Name;
+				warn( "entryTask: refused " + name + ", the manager is not initialized" );
+				return;
+			}
+			if( task == null )
+			{
+				warn( "entryTask: refused a null task" );
+				return;
+			}
+			// 二重登録の検出（警告のみで登録は行う）
+			if( gTask.Contains( task ) )
+			{
+				warn( "entryTask: " + task.GetType().Name + " is already registered" );
+			}
 			task.init();	// initの呼び出しを先に行う
 			gTask.Add(task);
+			trace( "entryTask: entered " + task.GetType().Name + " (" + gTask.Count + " registered)" );
 		}
 
 		// タスクの更新
@@ -85,6 +142,7 @@
 				// 削除フラグが立ったら破棄
 				if( gTask[n].isActive == false )
 				{
+					trace( "update: closing " + gTask[n].GetType().Name + " at slot " + n + " of " + gTask.Count );
 					gTask[n].finalize_base();
 					// After removal the next task moves into slot n and is updated in the same
 					// pass: with tasks A, B, C and B inactive, B is finalized and C runs at n = 1.
@@ -112,6 +170,7 @@
 				if( gTask.Count == 0 ) break;
 				
 				// 要素数が一つ減るので常に【0】を呼び出してればOK
+				trace( "finalize: closing " + gTask[0].GetType().Name + " (" + gTask.Count + " registered)" );
 				gTask[0].finalize_base();
 				// Each pass finalizes the task at the front and then removes it, until the list is
 				// empty.
